Reading the device name from the drive and rebuilding it from the PAN words should leave the same text in the device-name attribute, but they do not. A drive read keeps the zero padding and a rebuild strips it, so an unchanged name can count as modified and raise OnParameterChanged. A reply reported as longer than sixteen bytes updates nothing once the topology is initialized.

Both routes should give the same unpadded text. PAN0 to PAN7 and the attribute should cover the same reported bytes, at most the first sixteen. A name cleared on the drive should leave the attribute empty.

The device name lives in two forms here, as eight PAN words and as the text of the device-name attribute, and two routes produce that text. UpdateDeviceNameToModel decodes the bytes of the drive's reply, while GetDeviceNameFromModel reassembles bytes from the PAN words. The two routes treat the same name differently, and that is the root of the problem.

The drive route calls Encoding.ASCII.GetString on the whole deviceNameResult.value and passes the result on untrimmed. The model route ends with nameString.Trim('\0'). A name shorter than the field therefore gets zero characters at its end from one side and none from the other. UpdateDeviceNameToEnvModel compares with string.Equals, which counts those characters as a difference.

Take a reply of sixteen bytes holding DRV1 followed by twelve zeros, with a reported length of 16. Today the PAN words become 0x4452, 0x5631 and six zeros, and the attribute receives a sixteen-character string made of DRV1 and twelve zero characters. A later rebuild from those very words gives the four-character DRV1, so the attribute is written again. The next drive read finds DRV1 in the attribute, compares it with the padded string, writes once more and notifies OnParameterChanged, although nobody has renamed anything.

With the new lines the same reply decodes to DRV1 on both routes. The words stay 0x4452 and 0x5631 followed by zeros, the comparison finds equal text, and if the PAN values are unchanged as well there is no notification. Alternating between the two routes settles instead of oscillating.

The second weakness is length. UpdateDeviceToPanParameters copies deviceNameResult.length bytes into a sixteen-byte array, and the comment there says plainly that a larger length makes Array.Copy throw and that the caller's catch absorbs it. Because the PAN update runs ahead of the attribute update, the exception takes both with it. The name is silently not taken over, yet the caller's result stays true.

Consider a reply of twenty bytes, the letters A to T, with a length of 20. Under the present lines, with the topology initialized, the copy throws before any word is written and the attribute keeps whatever it had. Under the new lines the first sixteen bytes are used: PAN0 is 0x4142, PAN7 is 0x4F50, and the attribute becomes the letters A to P. When the topology is not initialized, the present code skips the copy and writes all twenty letters to the attribute; that case now gives the same sixteen letters too.

I could let the attribute keep the full twenty characters and cut only the PAN words. That would bring back the disagreement I want to remove, since a rebuild from the words can never give more than sixteen characters. The words are the narrower store, so the text should be what they can hold.

There is a quieter mismatch in the same place. The words use the reported length, but the text uses every byte in value. If the drive reports 4 and hands over a larger buffer with leftovers behind the name, those leftovers reach the attribute and not the words. Fitting the reply once, into a single zero-padded array bounded by the reported length, the returned bytes and the sixteen-byte field, and deriving both forms from that array closes this gap. It also covers a reported length larger than the returned array, which makes the copy throw today.

So I put the fitting into ToDeviceNameField and the text conversion into DecodeDeviceName, and have UpdateDeviceToPanParameters take the prepared bytes. Simply adding a Trim at the drive call would be shorter, but it would leave the length problem in place and keep two copies of the decoding rule that can drift apart again. I keep Trim as the rule because the rebuild already uses it, so text rebuilt from the words does not change.

Trimming creates one trap. UpdateDeviceNameToEnvModel treats an empty string as a request to rebuild from the model. Today a drive name of sixteen zeros arrives as a non-empty string of zero characters and slips past that test. Once trimmed it is empty, and passing it through the public method would start a rebuild. With the topology not yet initialized the PAN words have not been refreshed, so the rebuild could put an old name back over a cleared one.

I avoid that by moving the comparison and the write into WriteDeviceNameAttribute, which takes the text literally. The drive route calls it directly, so a cleared name writes an empty attribute. The public method keeps its signature, its default argument and its meaning for an empty argument, then hands over to the same writer. ActionRequestHandler passes a name to that public method and ignores the result, so it needs no adjustment. The try and catch go with the write, which keeps a failing attribute access reported as false; the rebuild has its own catch and returns an empty string on failure.

The byte order must not move. The present loop places the first byte of each pair at index 1 and converts with BitConverter.ToUInt16, and I keep that conversion with the pair swapped explicitly, so 0x41 and 0x42 still give 0x4142 on a little-endian machine. The rebuild reverses each value's bytes and still matches. The nameArray local is only filled and never read in that method, so it goes. All eight words are still attempted, because the compound assignment does not short-circuit, and the PAN update still precedes the attribute update.

One visible effect remains on the first read after this change. An attribute that already holds a padded name differs from the trimmed text, so it is written once and OnParameterChanged is raised once, which is right because the stored text really changes. Whatever listens to the attribute probably then receives the clean name as well; I would still check that no consumer relies on a fixed sixteen-character string.

Tests should pin the padded DRV1 reply followed by a rebuild and a second read, expecting no notification on the second read. They should also cover the twenty-byte reply with the topology initialized and not, a reported length of 4 with leftovers behind it, and an all-zero reply while the PAN words still hold an old name, which must leave the attribute empty. A last case should call the public method with an empty string and expect the rebuild as before.

@@ -3,9 +3,10 @@
  * configuration, and the environment-model device-name attribute, and copies it into two SNMP
  * SystemName parameters. Construction resolves the protocols manager and the current-operation and
  * device-name attributes, pushes the current name to SNMP and subscribes to name changes so later
- * edits follow. UpdateDeviceNameToModel reads the name object from the drive, writes its 16 bytes
- * as PAN0 to PAN7 and its ASCII text to the attribute, and raises OnParameterChanged when either
- * changed. Called with no name, UpdateDeviceNameToEnvModel rebuilds the name from the PAN words.
+ * edits follow. UpdateDeviceNameToModel reads the name object from the drive, fits it to 16 bytes,
+ * writes them as PAN0 to PAN7 and their ASCII text without zero padding to the attribute, and
+ * raises OnParameterChanged when either changed. Called with no name, UpdateDeviceNameToEnvModel
+ * rebuilds the name from the PAN words.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private const string string_Empty = "";
         private const string DeviceNameAtbPath = "MDL#Environment|CFG#ProjectInformation|ATB#DeviceName";
         private const string ParameterModelPath = "#DEV#Drive#DeviceModule.CD.ParameterModel";
+        // Number of name bytes the eight 16-bit PAN parameters can hold.
+        private const int DeviceNameLength = 16;
 
         private readonly RENLAVO.ProtMgr.Architecture.IProtocolsManagerPort _protocolsManager;
 
@@ -66,16 +69,15 @@
                     // An empty or null value, as left by a failed read, skips both updates.
                     if (deviceNameResult.value != null && deviceNameResult.value.Length > 0)
                     {
+                        // The PAN words and the text are both taken from the same fitted bytes.
+                        var nameField = ToDeviceNameField(deviceNameResult);
                         // The PAN update runs before the condition, so both updates always happen;
                         // placing it inside the || after the attribute update would skip it
                         // whenever that update returned true.
-                        var PANId = UpdateDeviceToPanParameters(deviceNameResult);
-                        // Get the name string.
-                        var deviceName = Encoding.ASCII.GetString(deviceNameResult.value);
-                        // The text is decoded from all returned bytes without trimming, so zero
-                        // padding from the drive remains in the string compared with the
-                        // attribute.
-                        if (UpdateDeviceNameToEnvModel(deviceName) || PANId)
+                        var PANId = UpdateDeviceToPanParameters(nameField);
+                        // Written directly, because UpdateDeviceNameToEnvModel would take the
+                        // empty text of a cleared name as a request to rebuild it.
+                        if (WriteDeviceNameAttribute(DecodeDeviceName(nameField)) || PANId)
                         {
                             _systemDeviceBrickInstance?.Kernel?.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
                         }
@@ -104,38 +106,24 @@
         /// <summary>
         /// Update device parameters(PANId's) to Panel
         /// </summary>
-        /// <param name="deviceNameResult">Device name</param>
-        /// <returns></returns>
-        private bool UpdateDeviceToPanParameters(DriveTransportServices.DriveTransportTypes.ReadObjectResult deviceNameResult)
+        /// <param name="nameField">Device name bytes in drive order, fitted to the PAN words</param>
+        /// <returns></returns>
+        private bool UpdateDeviceToPanParameters(byte[] nameField)
         {
             var isModified = false;
             // Before the topology is initialized, no PAN parameter is written and the result is
             // false.
             if (_systemDeviceBrickInstance.IsTopologyInitialized)
             {
-                ushort[] nameArray = new ushort[8];
-                byte[] localCopyReadName = new byte[16];
-                // Bytes beyond the reported length stay zero. A length over 16 makes Array.Copy
-                // throw; the caller's catch absorbs it and leaves its result true.
-                Array.Copy(deviceNameResult.value, localCopyReadName, deviceNameResult.length);
-
-                int StringDataIndex = 0;
-
                 for (int wIndex = 0; wIndex < 8; wIndex++)
                 {
-                    byte[] tempData = new byte[2];
-                    // The first byte of each pair goes to index 1, so on a little-endian machine
-                    // it becomes the high byte: bytes 0x41, 0x42 give the word 0x4142.
-                    for (int bIndex = 1; bIndex >= 0; bIndex--)
-                    {
-                        tempData[bIndex] = localCopyReadName[StringDataIndex];
-                        StringDataIndex++;
-                    }
-
-                    ushort tempUshortData = BitConverter.ToUInt16(tempData, 0);
-                    nameArray[wIndex] = tempUshortData;
+                    int byteIndex = wIndex * 2;
+                    // The bytes of each pair are swapped, so on a little-endian machine the first
+                    // becomes the high byte: bytes 0x41, 0x42 give the word 0x4142.
+                    byte[] wordBytes = { nameField[byteIndex + 1], nameField[byteIndex] };
+                    ushort panWord = BitConverter.ToUInt16(wordBytes, 0);
                     // Parameter ids run from PAN0 to PAN7, formatted with the invariant culture.
-                    bool isPANModified = UpdatePanIdToModel("PAN" + wIndex.ToString(System.Globalization.CultureInfo.InvariantCulture), tempUshortData);
+                    bool isPANModified = UpdatePanIdToModel("PAN" + wIndex.ToString(System.Globalization.CultureInfo.InvariantCulture), panWord);
                     // The non-short-circuit |= lets all eight words be written, and one changed
                     // word is enough to make the result true.
                     isModified |= isPANModified;
@@ -188,16 +176,25 @@
         /// <returns></returns>
         public bool UpdateDeviceNameToEnvModel(string deviceName = string_Empty)
         {
+            // An explicitly passed empty string is handled the same as the default and
+            // triggers a rebuild from the model.
+            if (deviceName == string_Empty)
+            {
+                //If device name is not provided, read it from the Model.
+                deviceName = GetDeviceNameFromModel();
+            }
+            return WriteDeviceNameAttribute(deviceName);
+        }
+
+        /// <summary>
+        /// Writes the text to the device name attribute as given; an empty text clears the name.
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <returns></returns>
+        private bool WriteDeviceNameAttribute(string deviceName)
+        {
             try
             {
-                // An explicitly passed empty string is handled the same as the default and
-                // triggers a rebuild from the model.
-                if (deviceName == string_Empty)
-                {
-                    //If device name is not provided, read it from the Model.
-                    deviceName = GetDeviceNameFromModel();
-                }
-
                 // Nothing is written and false is returned when the attribute is missing or
                 // already holds the same text.
                 if (_deviceName != null && !string.Equals(_deviceName.AsString(), deviceName))
@@ -237,14 +234,38 @@
                     Array.Reverse(panArray);
                     deviceName.AddRange(panArray);
                 }
-                var nameString = Encoding.ASCII.GetString(deviceName.ToArray());
-                // Trim removes the zero padding at both ends of the 16 bytes.
-                return nameString.Trim('\0');
+                return DecodeDeviceName(deviceName.ToArray());
             }
             catch
             {
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Fits the name read from the drive to the bytes the PAN parameters can hold.
+        /// </summary>
+        /// <param name="deviceNameResult">Device name</param>
+        /// <returns>Always 16 bytes, zero padded or cut as needed</returns>
+        private static byte[] ToDeviceNameField(DriveTransportServices.DriveTransportTypes.ReadObjectResult deviceNameResult)
+        {
+            var nameField = new byte[DeviceNameLength];
+            // The reported length can exceed the returned bytes or the field, so the smallest of
+            // the three limits the copy; the remaining bytes stay zero.
+            var available = Math.Min((int)deviceNameResult.length, deviceNameResult.value.Length);
+            Array.Copy(deviceNameResult.value, nameField, Math.Min(available, DeviceNameLength));
+            return nameField;
+        }
+
+        /// <summary>
+        /// Converts name bytes in drive order to the text kept in the device name attribute.
+        /// </summary>
+        /// <param name="nameBytes"></param>
+        /// <returns></returns>
+        private static string DecodeDeviceName(byte[] nameBytes)
+        {
+            // Trim removes the zero padding at both ends.
+            return Encoding.ASCII.GetString(nameBytes).Trim('\0');
         }
 
         /// <summary>
